A query sent without waiting for its answer cannot be waited on later. The caller has to poll `Answered` by hand, and there is no timeout. A query that is being waited on cannot be given up either. When the connection is about to be dropped or replaced, every thread blocked in `SendQuery` sits out its full timeout for an answer that will never come, and a late answer can still land in a request its owner has abandoned.

Wanted:
- a way to wait, with a timeout, for the answer to a request that is already pending;
- a way to cancel one pending request, or all of them, so that their waiters return at once and any answer arriving afterwards is ignored.

Today `SendQuery` does three things in one go. It registers the answer handler, adds the request to `requests` and sends the line. If `waitfor` is set, it then blocks on the request's monitor until `Answered` is true or `tmout` milliseconds have passed. The wait loop is written inline. It computes `end` in milliseconds from `DateTime.Now.Ticks`, calls `Monitor.Wait` with the remaining time (at least 1), and re-checks `Answered`. After the loop, an unanswered request is removed from the list and null is returned. `Answer` is the only thing that ends the wait early: it fills the request under its lock and calls `Monitor.PulseAll`.

This leaves two gaps.

The first gap is that the wait logic is only reachable through `SendQuery`. A caller passing `waitfor == false` gets the request back at once. To learn when it is answered, the caller must either poll the `Answered` field or rewrite the same monitor loop against the request object. That loop only works because `Answer` pulses the request's own monitor, which is an internal detail of this class.

The second gap is that nothing can end a wait except an answer or the clock. The socket is created and connected by its owner, and queries come in from there with caller-chosen timeouts; the tests use 3000 ms. Suppose a `KALIVE` query with `waitfor` true and `tmout` 3000 is in flight and, 100 ms later, the owner decides the connection is dead. The waiting thread still sleeps roughly another 2900 ms before `SendQuery` returns null. An abandoned non-waiting request is also a problem: it stays in `requests`, and if its answer does turn up, `Answer` fills it.

I want a public wait that takes a request and a timeout, and a cancellation that wakes waiters immediately. The wait becomes a method `WaitForAnswer(req, tmout)` returning a bool. It runs the existing loop unchanged, with one extra exit condition: the request having been cancelled. `SendQuery` calls it and keeps its own handling of failure, namely `removeRequest` plus returning null. For a `waitfor` query that is never answered or cancelled, the timing and the result are therefore exactly what they are now.

`WaitForAnswer` itself does not remove a request on timeout. A caller who sent without waiting may reasonably wait 500 ms, do something else and wait again. Removing the request would make the second wait pointless, because `Answer` looks the request up in `Requests` and would never find it again.

The harder question is where to keep the "cancelled" state. `TalvavanRequest` is defined elsewhere and I should not grow it from here. I could reuse one of its fields as a marker, such as setting `Progress` or `ReturnCode` to some sentinel. That would lie to anyone reading those fields and could collide with a real return code.

A plain `HashSet<TalvavanRequest>` in the socket would work like `handled` does, but it would grow by one entry per cancellation for the life of the socket. `CancelAll` on every reconnect makes that real growth. A `ConditionalWeakTable<TalvavanRequest, object>` avoids that: the mark disappears with the request, lookups are thread-safe, and `GetValue` with a factory is idempotent, so cancelling twice does not throw. It lives in `System.Runtime.CompilerServices`, which needs a new `using`. `IsCancelled` wraps `TryGetValue`. I make it public so a polling caller can tell "cancelled" from "not yet answered".

`Cancel(req)` takes the request's lock and treats the request as cancellable only if it is neither answered nor already cancelled. In that case it marks it and calls `PulseAll` while still holding the lock. After releasing the lock it calls `removeRequest`. The result is true only when this call actually cancelled something. An already answered request is left alone, both in the list and in its fields, and false comes back. That keeps cancellation from erasing a result someone may still read.

Lock order matters here. `Cancel` holds the request lock and releases it before `removeRequest` takes the list lock. `Answer` takes the list lock only inside the `Requests` getter, before locking the request. `SendQuery` takes the list lock and never locks the request inside it. So no path holds both locks in opposite orders.

`Answer` gets a guard inside its `lock (req)`: a cancelled request is returned from untouched. This is needed even though `Cancel` removes the request from the list. `Answer` searches a copy taken by `Requests`, so a request cancelled between the copy and the lock would otherwise still be filled and pulsed. Because `Cancel` reads `Answered` and `Answer` reads the mark under the same lock, exactly one of them wins. A request ends up either answered or cancelled, never both.

I deliberately do not add an `Answered` check to that guard. A second answer with the same id currently overwrites the first, and that is not what this task is about. For data answers, `OnData` already pulls the bytes and calls `RemoveCommandFromBuffer(0)` before `Answer`, so dropping the answer of a cancelled request still clears the receive buffer.

`CancelAll` walks the `Requests` copy, calls `Cancel` on each entry and counts the true results. It is meant for the owner to call before dropping or replacing the connection. Take the example: `KALIVE` in flight with `tmout` 3000, `CancelAll` at 100 ms. It returns 1, the blocked `SendQuery` leaves `WaitForAnswer` with false almost immediately, removes the request (already gone, which is harmless) and returns null, just as on a timeout. If the answer with that request's id then arrives, `Answer` either finds nothing in the list or, in the race window, finds it marked and returns.

Existing calls keep their behaviour. `SendQuery("NOSUCH", …, true, 300)` still waits about 300 ms, returns null and leaves no `NOSUCH` entry in `Requests`. A non-waiting `KALIVE` still returns its request immediately. I also update the class summary and the `SendQuery` comment, which now describe the later wait and the cancellation path.

Tests should pin down the following:
- `WaitForAnswer` on a non-waiting request returns true once the answer arrives and false after its timeout, and the request is still listed after that timeout.
- A thread blocked in `SendQuery` with a long timeout returns null promptly after `Cancel` or `CancelAll`.
- `Cancel` returns false for an answered request and leaves its `Answer` intact.
- An answer sent after cancellation leaves `Answered` false.
- Cancelling twice returns true and then false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ContactCenter;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// The connection to TALVAVAN. Each query gets an id from 1 upwards, sent after the command;
     /// the first field of an answer is the id of the request it answers.
+    /// A pending request may be waited for later, or cancelled so its waiters give up at once.
     /// </summary>
     public class TalvavanSocket : AsyncSocketEx
     {
@@ -18,6 +20,7 @@
         private static long lastId = 0;
         private List<TalvavanRequest> requests = new List<TalvavanRequest>();
         private HashSet<string> handled = new HashSet<string>();
+        private ConditionalWeakTable<TalvavanRequest, object> cancelled = new ConditionalWeakTable<TalvavanRequest, object>();
 
         public TalvavanSocket()
         {
@@ -38,9 +41,51 @@
         }
 
         /// <summary>
+        /// Gives up a pending request: it leaves Requests, an answer arriving later is dropped,
+        /// and every thread waiting for it returns at once as if it had timed out.
+        /// Returns false, changing nothing, if the request was already answered or cancelled.
+        /// </summary>
+        public bool Cancel(TalvavanRequest req)
+        {
+            bool done;
+            lock (req)
+            {
+                done = !req.Answered && !IsCancelled(req);
+                if (done)
+                {
+                    cancelled.GetValue(req, r => new object());
+                    Monitor.PulseAll(req);
+                }
+            }
+            if (done)
+                removeRequest(req);
+            return done;
+        }
+
+        /// <summary>
+        /// Cancels every pending request, e.g. before the connection is dropped, so no caller
+        /// keeps waiting for an answer that cannot come. Returns how many were cancelled.
+        /// </summary>
+        public int CancelAll()
+        {
+            int count = 0;
+            foreach (TalvavanRequest req in Requests)
+                if (Cancel(req))
+                    count++;
+            return count;
+        }
+
+        public bool IsCancelled(TalvavanRequest req)
+        {
+            object mark;
+            return cancelled.TryGetValue(req, out mark);
+        }
+
+        /// <summary>
         /// pCount lists the answer's parameter counts (-1: any); cmdType 2 is an answer whose bytes
-        /// follow it. With waitfor the request is returned once answered, or null after tmout ms;
-        /// without, at once, and its answer fills it later.
+        /// follow it. With waitfor the request is returned once answered, or null after tmout ms
+        /// or when it is cancelled; without, at once, and its answer fills it later
+        /// (WaitForAnswer waits for it then).
         /// </summary>
         public TalvavanRequest SendQuery(string command, string[] pars, int[] pCount, short cmdType, bool waitfor, int tmout, string oType = "", long fid = -1)
         {
@@ -66,18 +111,28 @@
             SendText("{0}", text + "\n");
             if (!waitfor)
                 return req;
-            lock (req)
-            {
-                long end = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + tmout;
-                while (!req.Answered && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < end)
-                    Monitor.Wait(req, (int)Math.Max(1, end - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
-            }
-            if (!req.Answered)
+            if (!WaitForAnswer(req, tmout))
             {
                 removeRequest(req);
                 return null;
             }
             return req;
+        }
+
+        /// <summary>
+        /// Waits up to tmout ms for the answer to a request, e.g. one sent without waitfor.
+        /// Returns true once it is answered; false on timeout or cancellation. After a timeout
+        /// the request stays pending, so it may be waited for again.
+        /// </summary>
+        public bool WaitForAnswer(TalvavanRequest req, int tmout)
+        {
+            lock (req)
+            {
+                long end = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + tmout;
+                while (!req.Answered && !IsCancelled(req) && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond < end)
+                    Monitor.Wait(req, (int)Math.Max(1, end - DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond));
+                return req.Answered;
+            }
         }
 
         private void OnStarts(string[] Parameters)
@@ -104,6 +159,8 @@
                 return;
             lock (req)
             {
+                if (IsCancelled(req))
+                    return;
                 int code;
                 if (Parameters.Length > 1 && Int32.TryParse(Parameters[1], out code))
                     req.ReturnCode = code;
